RunMigrationsAsync tells its caller only that something changed, not what. Seven migrations feed one boolean, so provisioning code holding an updated AppSettings object cannot tell a generated encryption key from an altered connection string option.

Let callers of TestManagerMigrationRunner read an AppliedMigrations property after a run. It should give the class names of the migrations that reported a change, in the order they ran, and cover only the latest run. It should be empty before any run or when nothing changed. The boolean result, the migration order, the skip rule and the console messages must stay as they are.

RunMigrationsAsync awaits each migration against the same AppSettings object, starts hasAppliedMigrations from the first answer and folds every later one into it with |=. The individual answers exist for a moment and are then lost. What comes back is a single bool, and the only other output is the fixed start and finish messages. A caller that wants to report or check what an update did would have to compare the settings before and after, which is awkward because the migrations change the object in place.

The information is already in hand at each step, so I only need to keep it. I add a small private helper, RecordIfApplied, that takes a migration name and its result, adds the name to a list when the result is true, and returns the result unchanged. Because it passes the bool through, every |= statement keeps its shape and the final return value is built exactly as before. The names come from nameof on the migration classes, so a renamed class cannot leave a stale string behind. The price is that the class name becomes something callers can see, and a rename would show up in the property.

I considered turning the migrations into a table of names and delegates and looping over it. That would remove some repetition, but the steps take different constructor arguments and one of them is conditional, so the table would need its own way to express a skip. Changing the return type to a richer result is worse: RunMigrationsAsync presumably implements the interface method, and existing callers expect a bool. A read-only property beside the method leaves them alone.

The conditional step needs care. The TrustServerCertificate migration runs only when the connection string parameters are non-null and not empty or default, and && stops evaluation otherwise. I put the helper call on the right of that same &&, so in the skipped case the migration is still never constructed and no name is recorded. Its absence from the list therefore means either that it was skipped or that it ran and reported no change; the property lists applied steps and does not try to separate those two cases.

Take a run without connection string parameters where only Migration_20_10_01_AddStorageConfig and Migration_23_04_00_Database_EncryptOption report a change. Under the present lines the caller gets true and nothing else. With the new lines the caller still gets true, and AppliedMigrations holds those two names in that order. If every migration returns false, the result is false both now and afterwards, and the property is an empty list.

A runner can be used more than once, so the list has to start over with each run. I assign a new list instead of clearing the old one, so a caller that kept the list from a first run does not see it emptied by a second. If a migration throws, the exception reaches the caller as it does now, and the property still names the steps that finished with a change before it. That is useful, since those changes are already in the settings object. The step that threw is not listed, even if it altered something first. The field also starts as an empty list, so reading the property before any run is safe.

The property lives on the class, so code that holds the runner only as ITestManagerMigrationRunner will not see it; extending that interface can be decided separately, after checking for other implementations. Tests should pin down the order of the names for a run with several changes, an empty list when nothing applies, and agreement between the bool and whether the list has entries. They should also cover a run without connection string parameters, where the TrustServerCertificate name must be missing, and two runs on one runner, where the second list must not carry names over from the first.

@@ -2,9 +2,11 @@
  * Runs the app-settings migrations in a fixed order against one AppSettings object that each
  * migration changes in place. Returns true if any migration reported a change. Connection string
  * parameters must be set through WithConnectionStringParameters before RunMigrationsAsync, or the
- * TrustServerCertificate step is skipped.
+ * TrustServerCertificate step is skipped. AppliedMigrations names the migrations that reported
+ * a change in the latest run.
  */
 using System;
+using System.Collections.Generic;
 using System.IO.Abstractions;
 using System.Threading.Tasks;
 using UiPath.TestManager.Provisioner.Cli.DTOs;
@@ -20,11 +22,19 @@
 		private readonly IFileSystem _fileSystem;
 		private readonly IDataProtector _dataProtector;
 		private readonly ITaskCaptureService _taskCaptureService;
+		private List<string> _appliedMigrations = new List<string>();
 		/// <summary>
 		/// Not readonly because the fluent setter assigns it after construction; it stays null
 		/// until then.
 		/// </summary>
 		private ConnectionStringParameters _connectionStringParameters; 
+
+		/// <summary>
+		/// Class names of the migrations that reported a change in the latest run, in the order
+		/// they ran. Empty before the first run. If a run throws, it holds the migrations that
+		/// were applied before the failure.
+		/// </summary>
+		public IReadOnlyList<string> AppliedMigrations => _appliedMigrations;
 
 		public TestManagerMigrationRunner(IFileSystem fileSystem, IDataProtector dataProtector, ITaskCaptureService taskCaptureService)
 		{
@@ -42,22 +52,37 @@
 		public async Task<bool> RunMigrationsAsync(AppSettings appSettings)
 		{
 			Console.WriteLine("Starting update migrations");
-			var hasAppliedMigrations = await new Migration_20_04_02_AddTaskCaptureConfig(_fileSystem, _taskCaptureService).MigrateAsync(appSettings);
+			// A new list for each run, so a list read after an earlier run keeps its contents.
+			_appliedMigrations = new List<string>();
+			var hasAppliedMigrations = RecordIfApplied(nameof(Migration_20_04_02_AddTaskCaptureConfig), await new Migration_20_04_02_AddTaskCaptureConfig(_fileSystem, _taskCaptureService).MigrateAsync(appSettings));
 
 			// On bools, |= evaluates its right side every time, so each later migration still runs
 			// after an earlier one has applied.
-			hasAppliedMigrations |= await new Migration_20_10_01_AddStorageConfig(_fileSystem).MigrateAsync(appSettings);
-			hasAppliedMigrations |= await new Migration_20_10_02_GenerateEncryptionKey(_dataProtector).MigrateAsync(appSettings);
-			hasAppliedMigrations |= await new Migration_21_04_01_EnableBusinessTelemetry().MigrateAsync(appSettings);
-			hasAppliedMigrations |= await new Migration_22_04_01_XrayConfiguration().MigrateAsync(appSettings);
+			hasAppliedMigrations |= RecordIfApplied(nameof(Migration_20_10_01_AddStorageConfig), await new Migration_20_10_01_AddStorageConfig(_fileSystem).MigrateAsync(appSettings));
+			hasAppliedMigrations |= RecordIfApplied(nameof(Migration_20_10_02_GenerateEncryptionKey), await new Migration_20_10_02_GenerateEncryptionKey(_dataProtector).MigrateAsync(appSettings));
+			hasAppliedMigrations |= RecordIfApplied(nameof(Migration_21_04_01_EnableBusinessTelemetry), await new Migration_21_04_01_EnableBusinessTelemetry().MigrateAsync(appSettings));
+			hasAppliedMigrations |= RecordIfApplied(nameof(Migration_22_04_01_XrayConfiguration), await new Migration_22_04_01_XrayConfiguration().MigrateAsync(appSettings));
 			// && short-circuits, so without non-empty parameters this migration is never
 			// constructed and adds false.
-			hasAppliedMigrations |= _connectionStringParameters != null && !_connectionStringParameters.IsEmptyOrDefault() && await new Migration_23_04_00_Database_TrustServerCertificate(_connectionStringParameters).MigrateAsync(appSettings);
+			hasAppliedMigrations |= _connectionStringParameters != null && !_connectionStringParameters.IsEmptyOrDefault() && RecordIfApplied(nameof(Migration_23_04_00_Database_TrustServerCertificate), await new Migration_23_04_00_Database_TrustServerCertificate(_connectionStringParameters).MigrateAsync(appSettings));
 			// Runs after TrustServerCertificate, so it parses the connection string as that step
 			// left it.
-			hasAppliedMigrations |= await new Migration_23_04_00_Database_EncryptOption().MigrateAsync(appSettings);
+			hasAppliedMigrations |= RecordIfApplied(nameof(Migration_23_04_00_Database_EncryptOption), await new Migration_23_04_00_Database_EncryptOption().MigrateAsync(appSettings));
 			Console.WriteLine("Finished update migrations");
 			return hasAppliedMigrations;
 		}
+
+		/// <summary>
+		/// Adds the migration to the applied list if it reported a change, and returns its result
+		/// unchanged.
+		/// </summary>
+		private bool RecordIfApplied(string migrationName, bool applied)
+		{
+			if (applied)
+			{
+				_appliedMigrations.Add(migrationName);
+			}
+			return applied;
+		}
 	}
 }
